A connection line cannot be turned around in one step. Reassigning its ends one at a time moves only the outer points, so a routed line with several bends gets crossed. Let callers reverse a connection so its endpoints, stored IDs and route all swap together.

A connection has a direction: a start end and a stop end, each with a live reference, an ID and an element type ID, plus a polyline whose first and last points belong to those ends. Assigning an end moves only the matching point, and nothing handles the line as a whole. A caller who wants the opposite direction has to juggle two assignments, and any bends in between keep their old order.

Take a line from object 3 to object 7 with points (0,0), (0,10), (30,10), (30,20). Exchanging the ends by assignment gives (30,20), (0,10), (30,10), (0,0), which zigzags instead of following the route. With ReverseDirection the points become (30,20), (30,10), (0,10), (0,0), the same route walked backwards, and the start ID becomes 7 and the stop ID 3. A plain two-point line simply has its points exchanged.

I swap the fields directly instead of going through the property setters. The line belongs to the same two objects before and after, so there is no reason to unregister and register it again. Direct swapping also covers a line whose live references are not yet relinked: its IDs still change places, so what Write persists and ReconnectObject later matches agrees with the new direction. The points go back through the Points setter so that the reversed order is stored. Array.Reverse needs the System namespace.

Active state needs both endpoints active, which is symmetric, so I leave it alone. CurrentIndexGroup does name a particular end, so the method's comment tells callers to run UpdateSelectionState afterwards; doing that inside could overwrite a selection made on the line itself. Equality rests on the four IDs, so a reversed line normally stops being equal to an earlier clone. ConnectionFixupManager reads the stop IDs, so reversing a line still waiting there has to be checked. Tests should pin a four-point line, the swapped references and IDs, and that reversing twice restores everything.

@@ -5,8 +5,10 @@
  * moves the matching point and records the endpoint's ID and element type ID. Write persists those
  * four IDs and Read restores them. ReconnectObject then relinks live references by matching a
  * candidate composite against the IDs, with point updates suppressed. Equality, and removal from
- * an endpoint's list, both rely only on the four IDs.
+ * an endpoint's list, both rely only on the four IDs. ReverseDirection swaps the two ends, their
+ * IDs and the point order without touching either list.
  */
+using System;
 using Syrofen.Framework;
 using Syrofen.GraphicsLibrary;
 using Syrofen.GraphicsLibrary.Support;
@@ -148,6 +150,27 @@
 
          DrawingSelectionType = selectionType;
          CurrentIndexGroup = indexGroup;
+      }
+
+      /// <summary>
+      /// Swaps start and stop, including the stored IDs, and reverses all polyline points. The
+      /// selection is left as it is, so call UpdateSelectionState afterwards if an end is selected.
+      /// </summary>
+      public void ReverseDirection()
+      {
+         var drawingObject = m_startDrawingObject;
+         m_startDrawingObject = m_stopDrawingObject;
+         m_stopDrawingObject = drawingObject;
+         var id = m_startDrawingObjectId;
+         m_startDrawingObjectId = m_stopDrawingObjectId;
+         m_stopDrawingObjectId = id;
+         var elementTypeId = m_startDrawingObjectElementTypeId;
+         m_startDrawingObjectElementTypeId = m_stopDrawingObjectElementTypeId;
+         m_stopDrawingObjectElementTypeId = elementTypeId;
+
+         var points = Points;
+         Array.Reverse(points);
+         Points = points;
       }
 
       public void UpdateIsActiveState()
